The host builds the Explorer and Shop scenes only as they look on a first visit. The Explorer always hides its tutorial and always shows the demo map with no stars lit. The Shop always opens on its buy page with the lives popup closed. Checking how the tutorial, a partly or fully starred map, the gachapon, the hero collection or the lives popup look means clicking through every time. A host should be able to pick these start states before loading either scene. With nothing set, both scenes must still open exactly as they do today.

Today `Explorer()` builds the lobby and then switches several things off by hand. `panelTutorialDarken` and `panelTutorial` both get `SetActive(false)`. The demo game's `BtnMap` gets three `YellowStar` children, and a `foreach` turns every star off. The comment says so plainly: "with its three stars off". `Shop()` follows the same pattern. `PanelBuy` is the only page left on. `PanelItems`, `PanelJellyAndCredits`, `PanelGachapon`, `PanelGachaponFront` and `HeroPage` all go through the local `Off` helper, and so does `PopupBuyLives`. Nothing reads any setting, so every build gives the same first-visit state.

That is the gap. The scene table exists so that a host can load these scenes without the real assets. Yet the states a host most likely wants to look at are the tutorial over the lobby, a map with some stars earned, and a shop page other than the first. Reaching any of them means driving the game's own buttons each time. For some, such as earned stars, the button route may not exist at all outside a played game.

I want a small set of start options on `SceneTable`, read at the moment each scene is built. `SceneTable` is a static partial class, so public static fields on it are the simplest thing a host can set before asking for a scene. The scene builders are plain `Action`s stored in `SceneManager.SceneTable` and take no arguments, so I cannot pass parameters through the table. Changing that dictionary's type would break the lookup in the asset-bundle stub and every other registration. Static fields leave the table, its keys and the other partial files untouched.

The options are `ExplorerShowTutorial` (bool), `ExplorerMapStars` (int), `ShopPanelOnLoad` (a small enum with `Buy`, `Items`, `JellyAndCredits`, `Gachapon` and `Heroes`) and `ShopShowLivesPopup` (bool). Every default matches today's build: tutorial hidden, no stars, `Buy`, popup closed. A host that never touches them sees no change. The fields are static, so they persist across loads. I add `ResetExplorerAndShopStart()` so a host that tries several states in a row can return to a first visit without listing each field. The comment on the fields says when they are read and that they persist, so nobody expects them to reset by themselves.

I considered registering extra scene names such as a tutorial variant of the Explorer. That multiplies keys with every combination, and the game itself never asks for them. I also considered reading progress from saved player data. That would tie the host scene to storage the game may rely on, and it stays out of this.

For the Explorer, the tutorial change is direct: both `SetActive(false)` calls on the darken image and the tutorial panel become `SetActive(ExplorerShowTutorial)`. They move together because the darkening belongs behind the panel, and showing one without the other would be a state the game never shows. The messages list is still filled before the panel's active state is set, as today.

For the stars, I replace the `foreach` with an indexed loop that turns star `i` on when `i < ExplorerMapStars`. This comparison gives sensible results for every integer without a separate clamp. With the default 0, no index is below 0, so all three stars stay off, exactly as now. With 2, stars 0 and 1 are lit and star 2 is off. With -1, none are lit. With 5, all three are lit because 0, 1 and 2 are all below 5. Today every one of those values would give three dark stars, since nothing reads them. The comment above the map button has to change to say the stars follow `ExplorerMapStars`. `mapId` stays "1" and the star objects are still built the same way.

For the lives popup, `Off(Rect(canvas, "PopupBuyLives"))` becomes a plain `Rect`. I then set the popup's active state from `ShopShowLivesPopup`. The object is still created at the same point, so its place among the canvas children, and with it the draw order, does not change.

The page choice goes at the end of `Shop()`, after every panel exists, in a small `OpenShopPage(shop, page)` helper. It sets `objBuy`, `objItems`, `objJellyAndCredits`, `objGachapon`, `objGachaponFront` and `heroPage` active only when they match the chosen page. The gachapon's front half opens together with its machine, since the front carries `BtnBuyGachapon2` and the machine would be incomplete without it. Everything is switched explicitly, including `objBuy`, which the builder leaves on. That makes the helper the single place that decides the opening page.

The inner gachapon parts are left alone: `panelDarken`, `itemPopup`, the glows, `luckyBall`, `txtCongratz`, `txtHeroName`. So are the hero page's `darkPanel` and the four galnotors. The animation and the hero pick switch those on, and a freshly opened page should show them off. `topPanel` is never switched off today and stays as it is.

Every field the helper touches is assigned from `Rect(...)` or `Off(Rect(...))`, so each is a component and `.gameObject` is available on all of them. The helper checks the enum with `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` for a cast value outside the five pages. Without that check, a bad value would quietly produce a shop with no page on. I use the fully qualified names so that no `using System;` is needed, which keeps `Object` and `Random` free of any clash between the System and UnityEngine versions.

One thing still has to be checked. `ShopManager` and `ExplorerManager` may set some of these panels themselves in their own start-up code. If so, an option could be overridden right after the scene is built. In the default case nothing changes either way, because the builder still produces today's states. If such an override turns up, the fix belongs in how the builder hands the state over, not in the options.

Tests should pin down the following. With all defaults, both scenes come out exactly as now: both tutorial objects inactive, all three stars inactive, only `PanelBuy` on, and the lives popup inactive. With `ExplorerMapStars` at 2, stars 0 and 1 are active and star 2 is not. Negative and oversized values give none and all. With `ExplorerShowTutorial` true, both the darken image and the tutorial panel are active. Each `ShopStartPanel` value leaves exactly its own page on: for `Gachapon`, both machine halves and nothing else among the pages; for `Heroes`, `HeroPage` on and `PanelBuy` off. An undefined enum value throws. After `ResetExplorerAndShopStart()`, a rebuilt scene matches the default case again.

The header comment at the top gets one more line saying that both scenes open as on a first visit unless these start options ask otherwise. That way a reader of the scene descriptions knows the options exist.

@@ -1,6 +1,7 @@
 // The Explorer lobby (ExplorerManager with its tutorial and popup, and the demo game's BtnMap) and the Shop (ShopManager: the item list, the preview
 // galnotors, the gachapon machine and the hero collection filled from the item pool, the jelly and credits packs, the
 // lives popup, and the pet tagged GalnotorAnimation that the hero collection dresses).
+// Both scenes open as on a first visit unless the start options below ask for a later state (tutorial, stars, shop page).
 using System.Collections.Generic;
 using System.Linq;
 using MarchingBytes;
@@ -17,6 +18,33 @@
         SceneManager.SceneTable["Shop"] = Shop;
     }
 
+    // The pages the Shop can open on; Buy is PanelBuy, the one page the saved scene leaves on.
+    public enum ShopStartPanel { Buy, Items, JellyAndCredits, Gachapon, Heroes }
+
+    // Start options for the Explorer and Shop scenes. They are read each time a scene is built, so a host sets them
+    // before loading the scene; they keep their values across loads until changed. The defaults give a first visit.
+
+    // Whether the Explorer opens with its tutorial (and the darkening behind it) showing.
+    public static bool ExplorerShowTutorial;
+
+    // How many of the demo game's three map stars are lit; below 0 lights none, above 3 lights all.
+    public static int ExplorerMapStars;
+
+    // The page the Shop opens on.
+    public static ShopStartPanel ShopPanelOnLoad = ShopStartPanel.Buy;
+
+    // Whether the Shop opens with the lives popup over its page.
+    public static bool ShopShowLivesPopup;
+
+    // Puts every start option back to a first visit.
+    public static void ResetExplorerAndShopStart()
+    {
+        ExplorerShowTutorial = false;
+        ExplorerMapStars = 0;
+        ShopPanelOnLoad = ShopStartPanel.Buy;
+        ShopShowLivesPopup = false;
+    }
+
     static void Explorer()
     {
         var canvas = Common();
@@ -24,22 +52,22 @@
         explorer.popupFeedback = Child<PopupFeedback>(canvas, "PopupFeedback");
         explorer.popupFeedback.gameObject.SetActive(false);
         explorer.panelTutorialDarken = Child<Image>(canvas, "PanelTutorialDarken");
-        explorer.panelTutorialDarken.gameObject.SetActive(false);
+        explorer.panelTutorialDarken.gameObject.SetActive(ExplorerShowTutorial);
         explorer.panelTutorial = Child<PanelTutorialV2>(canvas, "PanelTutorial");
         explorer.panelTutorial.Messages = new List<string>
         {
             "Welcome to the Explorer! Play GetHigh and GalbeRio here to earn credits.",
             "Spend your credits and jellies in the Shop.",
         };
-        explorer.panelTutorial.gameObject.SetActive(false);
+        explorer.panelTutorial.gameObject.SetActive(ExplorerShowTutorial);
         explorer.btnShop = Child<Button>(canvas, "BtnShop");
         explorer.btnGalbeRio = Child<Button>(canvas, "BtnGalbeRio");
-        // The demo game's map button, with its three stars off.
+        // The demo game's map button, with the first ExplorerMapStars of its three stars lit (none on a first visit).
         var map = Child<BtnMap>(canvas, "BtnMap");
         map.gameObject.AddComponent<Image>();
         map.mapId = "1";
         map.yellowStars = Enumerable.Range(0, 3).Select(i => Child<Image>(map, "YellowStar" + i).gameObject).ToArray();
-        foreach (GameObject star in map.yellowStars) star.SetActive(false);
+        for (int i = 0; i < map.yellowStars.Length; i++) map.yellowStars[i].SetActive(i < ExplorerMapStars);
     }
 
     static void Shop()
@@ -64,7 +92,8 @@
         shop.popupFeedback = Off(Child<PopupFeedback>(canvas, "PopupFeedback"));
         shop.popupBuyItem = Off(Child<PopupBuyItem>(canvas, "PopupBuyItem"));
         shop.popupBuyItemCompleted = Off(Child<PopupBuyItemCompleted>(canvas, "PopupBuyItemCompleted"));
-        shop.popupBuyLives = Off(Rect(canvas, "PopupBuyLives"));
+        shop.popupBuyLives = Rect(canvas, "PopupBuyLives");
+        shop.popupBuyLives.gameObject.SetActive(ShopShowLivesPopup);
 
         // Shop cells: one pool for the item list and the hero collection. The pooled cells are named by the slot they
         // fill (the pool hands out its last instance first), as a user picks a cell by its place in the list.
@@ -147,5 +176,22 @@
             foreach (string anchor in new[] { "Top", "RightHand", "Behind" }) Rect(look, anchor);
             return g;
         }).ToList();
+
+        // The start page: PanelBuy on a first visit; the gachapon's front half opens with its machine. The parts the
+        // gachapon animation and a hero pick switch on stay off whatever the page.
+        OpenShopPage(shop, ShopPanelOnLoad);
+    }
+
+    // Shows one page of the Shop and hides the others.
+    static void OpenShopPage(ShopManager shop, ShopStartPanel page)
+    {
+        if (!System.Enum.IsDefined(typeof(ShopStartPanel), page))
+            throw new System.ArgumentOutOfRangeException(nameof(page), page, "No such Shop page.");
+        shop.objBuy.gameObject.SetActive(page == ShopStartPanel.Buy);
+        shop.objItems.gameObject.SetActive(page == ShopStartPanel.Items);
+        shop.objJellyAndCredits.gameObject.SetActive(page == ShopStartPanel.JellyAndCredits);
+        shop.objGachapon.gameObject.SetActive(page == ShopStartPanel.Gachapon);
+        shop.objGachaponFront.gameObject.SetActive(page == ShopStartPanel.Gachapon);
+        shop.heroPage.gameObject.SetActive(page == ShopStartPanel.Heroes);
     }
 }
